The Round Corners dialog writes the additional radius into the cutting params on every keystroke. If the user types a wrong value or clears the box while experimenting, the only way back is to remember the old number and type it again, or to cancel the whole dialog. The dialog needs a way to return the radius to the value it had when the dialog opened, without closing the dialog. The control should only be available once the value has actually been changed, so it is clear whether anything differs from the starting value.

Today the dialog has a label, one text box and the OK and Cancel buttons. InitControls fills the box from m_scCuttingParams.RoundCornersAdditionalRadius using MachParamsDlg.GetDoubleFormatString(). After that, m_txtRoundCornersAdditionalRadius_TextChanged writes whatever GetDoubleFromTextBox makes of the box straight into the params object on every change. Nothing in the dialog keeps a record of the starting value, so once the user has typed over it, that value is gone from the dialog's point of view.

This is where the gap lies. The comment on the TextChanged handler already says that the params change as the user types. A stray keystroke, a half-typed expression, or a value that EvalAsDouble rewrites on Leave all replace the opening value at once. For the user, undoing that means cancelling and reopening the dialog, or retyping a number they may not remember. A Reset button that brings back the opening value, while the dialog stays open, closes that gap. It does this without touching how the caller handles OK and Cancel. The caller passes the params with SetParams and sets m_pParentDlg before showing the dialog, and that sequence stays valid.

The opening value has to be captured at the right moment. SetParams runs before m_pParentDlg is set, and the text box is only filled in Load. So I capture the value in InitControls, before the Text assignment. That assignment raises TextChanged, which already writes the parsed text back into the params. Reading RoundCornersAdditionalRadius before that write gives the true stored value, not one that has passed through the display format. I keep two things: m_dOriginalRadius, the raw double, and m_strOriginalText, the formatted string that the box is filled with. The box is then filled from m_strOriginalText, so the formatting happens in one place and the comparison string is exactly what the box shows.

The enabled state of the button comes from that string. In TextChanged, after the existing write into the params, m_btnReset.Enabled is set to whether the box text differs from m_strOriginalText. Because m_strOriginalText is assigned before the Text assignment in InitControls, the TextChanged that fires during load compares equal, and the button starts disabled. InitializeComponent also creates it disabled, so it is never briefly clickable before Load. Comparing text instead of parsed doubles is intentional. If the user types "0.50" where the box showed "0.5", the box no longer shows what it opened with, and offering Reset is reasonable. Comparing parsed values would hide that difference and would also depend on how GetDoubleFromTextBox treats text that does not parse, which I would rather not rely on.

The click handler sets the box text back to m_strOriginalText. That runs TextChanged, which writes the parsed value and disables the button again. The handler then assigns m_dOriginalRadius to the params directly. The reason is that the display format may show fewer digits than the stored double has. Parsing the formatted text back could round the value, and a reset should give back what the params held, not a rounded copy. Afterwards, focus returns to the text box with the text selected, so the user can type a new value straight away.

One ordering detail matters here. Clicking the button moves focus off the text box, so its Leave handler runs first and calls EvalAsDouble, which probably evaluates and rewrites the box contents. That may raise TextChanged once more, but the click handler runs after it and overwrites both the box and the params, so the end state does not depend on what EvalAsDouble did. I set CausesValidation to false on the button, as Cancel already has, so a reset is never blocked by validation of the value being thrown away.

I also considered making Cancel restore the opening value. The class comment says the caller keeps the edit only on OK, so that path is probably already covered by the caller, and I leave it alone. Cancel, OK, AcceptButton and CancelButton stay as they are. The Reset button goes at Point(12, 48), on the same row as OK at 116 and Cancel at 197. A default-sized button there ends well before OK, so ClientSize does not need to change. The caption "&Reset" gives an Alt+R mnemonic, which does not clash with the existing label or buttons.

An example. Suppose the params hold 0.5 when the dialog opens. The box shows 0.5 formatted with the parent's format string, and the button is disabled. The user types over it with "2". Under the present code the params now hold whatever GetDoubleFromTextBox returns for "2", probably 2.0, and the dialog offers no way back. Under the new code the same value is written, Reset becomes enabled, and clicking it puts the formatted 0.5 back in the box, sets the params to exactly 0.5 and disables the button again. A second case: the params hold a value with more digits than the format shows. At load the params still receive the parsed display value, as they do today, but after a Reset they hold the exact opening double.

A test should check several things. The button is disabled right after Load. It becomes enabled after any text change and disabled again when the text is typed back to the original string. A click restores both the box text and RoundCornersAdditionalRadius to the opening value, including a value that the display format would round. It should also confirm that OK and Cancel still close the dialog with their existing DialogResult values.

Nothing else in the program has to change. The public surface of the class stays m_pParentDlg and SetParams, and the new fields, button and handler are all private. I update the comment in InitControls to say why the value is captured there, and leave the TextChanged comment as it stands, since the params do still change as the user types.

@@ -24,6 +24,11 @@
         private TextBox m_txtRoundCornersAdditionalRadius;
         private Button m_btnOk;
         private Button m_btnCancel;
+        private Button m_btnReset;
+
+        // Value and text the box was filled with on load; Reset brings them back.
+        private double m_dOriginalRadius;
+        private string m_strOriginalText;
 
         public CuttingParamsRoundCornersDlg()
         {
@@ -37,9 +42,14 @@
 
         private void InitControls()
         {
+            // Remember the stored value before the box is filled, because filling it writes the
+            // parsed text back; the text is kept too so TextChanged can tell whether it differs.
+            m_dOriginalRadius = m_scCuttingParams.RoundCornersAdditionalRadius;
+            m_strOriginalText = m_dOriginalRadius.ToString(MachParamsDlg.GetDoubleFormatString());
+
             // Setting Text raises TextChanged, so the parsed text goes back into the params at
             // once; m_scCuttingParams and m_pParentDlg must both be set by now.
-            m_txtRoundCornersAdditionalRadius.Text = m_scCuttingParams.RoundCornersAdditionalRadius.ToString(MachParamsDlg.GetDoubleFormatString());
+            m_txtRoundCornersAdditionalRadius.Text = m_strOriginalText;
         }
 
         private void InitializeComponent()
@@ -48,6 +58,7 @@
             m_txtRoundCornersAdditionalRadius = new TextBox();
             m_btnOk = new Button();
             m_btnCancel = new Button();
+            m_btnReset = new Button();
             SuspendLayout();
 
             m_lblRoundCornersAdditionalRadius.Text = "Additional radius";
@@ -67,6 +78,11 @@
             m_btnCancel.DialogResult = DialogResult.Cancel;
             m_btnCancel.CausesValidation = false;
             m_btnCancel.Location = new Point(197, 48);
+            m_btnReset.Text = "&Reset";
+            m_btnReset.CausesValidation = false;
+            m_btnReset.Enabled = false;
+            m_btnReset.Location = new Point(12, 48);
+            m_btnReset.Click += new EventHandler(m_btnReset_Click);
 
             AcceptButton = m_btnOk;
             CancelButton = m_btnCancel;
@@ -75,6 +91,7 @@
             Controls.Add(m_txtRoundCornersAdditionalRadius);
             Controls.Add(m_btnOk);
             Controls.Add(m_btnCancel);
+            Controls.Add(m_btnReset);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -97,6 +114,8 @@
         {
             // Nothing is copied here, so the params change as the user types, before OK or Cancel.
             m_scCuttingParams.RoundCornersAdditionalRadius = m_pParentDlg.GetDoubleFromTextBox(m_txtRoundCornersAdditionalRadius);
+            // Reset is only offered once the box no longer shows what it opened with.
+            m_btnReset.Enabled = m_txtRoundCornersAdditionalRadius.Text != m_strOriginalText;
         }
 
         private void m_txtRoundCornersAdditionalRadius_KeyPress(object sender, KeyPressEventArgs e)
@@ -109,5 +128,15 @@
         {
             m_pParentDlg.EvalAsDouble(m_txtRoundCornersAdditionalRadius);
         }
+
+        private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            // TextChanged writes the parsed text back; the exact opening value is set after it so
+            // that a value with more digits than the format shows is not rounded by a reset.
+            m_txtRoundCornersAdditionalRadius.Text = m_strOriginalText;
+            m_scCuttingParams.RoundCornersAdditionalRadius = m_dOriginalRadius;
+            m_txtRoundCornersAdditionalRadius.Focus();
+            m_txtRoundCornersAdditionalRadius.SelectAll();
+        }
     }
 }
